Effects repeats the same logic several times over. Each feedback helper has two overloads, and each overload carries its own copy of the body. The two fade methods are the same storyboard setup line for line, except for one start delay. The three sounds each have their own field, which is then copied into the name-keyed dictionary. Because of this, a fix to fade cleanup or sound playback has to be made twice, and adding a sound means touching two places that must agree. The class should keep one copy of each behaviour, with every existing call working exactly as it does today.

The class does three things, and the same logic appears more than once for each. There are two vibrate entry points. The parameterless Vibrate fetches VibrateController.Default and starts a 20 ms pulse. Vibrate(bool, int) does the same thing after an enable check, with the caller's duration. There are two PlaySound overloads, and both contain the same ContainsKey test, FrameworkDispatcher.Update call and dictionary indexing. The bool overload only adds an early return. There are two FadeOutAndCollapse methods. Each builds a DoubleAnimation from 1.0 to 0 over half a second, targets Opacity, wraps it in a Storyboard and wires a self-removing Completed handler. The only difference is that the delayed one sets BeginTime from its argument.

The sound set-up also repeats itself. Three private static fields each open "Sounds/<Name>.wav", and the dictionary then lists each field again under a string key. The key and the file name are written in two places and have to match by hand. A comment exists only to explain why textual initialisation order makes this work.

None of this is wrong today. It is a maintenance hazard in exactly the spots that matter. The fade handler has careful reasoning behind it: Stop is called so the animated Opacity goes back to its base value, and the lambda unsubscribes itself. That reasoning lives in two copies, and only the first copy has the comments. If someone later changes the cleanup in one method, the other quietly keeps the old behaviour.

For the fades, I make the parameterless method delegate to the delayed one with a start of 0. This is safe because a Timeline's BeginTime defaults to TimeSpan.Zero. So a fade built with BeginTime set to TimeSpan.FromSeconds(0) plays exactly like one built without setting BeginTime. The caller that fades ApplicationTitle gets the same result either way: opacity runs from 1 to 0 between 0 s and 0.5 s, then the element collapses and the storyboard is stopped. The explanatory comments from the first method move onto the surviving implementation, so the reasoning stays next to the code it describes. I also extend the BeginTime comment to say what 0 means, because the no-delay path now relies on it.

I keep the delayed method as the real implementation rather than pulling both into a third private builder. The delayed signature already expresses the general case, and its argument name _BeginTime stays untouched. A separate helper would only add a name without removing any more duplication.

For vibration, the parameterless Vibrate becomes a call to Vibrate(true, 20). The enable check passes at once, and the controller gets TimeSpan.FromMilliseconds(20), the same pulse as before. The comment stating the 20 ms default stays on that overload, where the number now appears. Vibrate(bool, int) stays as it is, since it already holds the single real body.

For sound, the direction goes the other way. PlaySound(string) keeps the lookup and playback, and PlaySound(bool, string) becomes the enable check followed by a call to it. While collapsing the two copies, I replace ContainsKey plus indexer with TryGetValue. That does one lookup instead of two and keeps the same meaning: an unknown name such as "Enter" plays nothing and raises no error. A null name still throws ArgumentNullException, which is what ContainsKey threw, so nothing a caller could observe changes there. FrameworkDispatcher.Update still runs only when an effect is found, and still runs before Play.

For loading, the three fields disappear, and the dictionary initialiser calls a small private LoadEffect helper with the name. The helper builds the path from that name. The key and the file name now come from one string, and the comment about field initialisation order no longer has anything to explain. I replace it with a comment stating that each effect is loaded once while the dictionary is built. The fields are private, so nothing outside the class can depend on them. Calling a static method from a static field initialiser is fine here, because LoadEffect reads no static fields and so does not depend on initialisation order. The files are still opened in the same order, Button, Space, Special, and each is still loaded exactly once when the type initialises. This holds because collection initialiser entries are evaluated in sequence.

Everything public keeps its name and signature. The callers pass Setting.IsSoundEnabled with "Button", "Space" or "Special". They call Vibrate with Setting.IsVibrateEnabled and Setting.VibrateStrength, or with no arguments. One caller fades ApplicationTitle with no delay. All of these compile unchanged and reach the same controller, sound or storyboard as before. GetColorFromHexa and IsLightTheme do not take part and stay as they are.

Take PlaySound(false, "Button") as an example. The old code returns before any lookup, and so does the new code, because the early return now sits in front of the delegated call. Now take PlaySound(true, "Special"). The old code checks ContainsKey, pumps the dispatcher and plays the dictionary entry. The new code returns past the guard, calls PlaySound("Special"), finds the entry with TryGetValue, pumps the dispatcher and plays the same SoundEffect instance. With Vibrate(false, 50), nothing touches the controller before or after. Plain Vibrate() starts a 20 ms pulse in both versions.

A test can pin down several things. A zero-delay fade should reach opacity 0 at 0.5 s and collapse afterwards, with Opacity read back as its base value once Completed has fired. A disabled PlaySound or Vibrate should never reach the audio or vibration APIs. An unknown sound name should return silently. The three known names should each map to a loaded effect, which in practice means the type initialiser does not throw when all three WAV files are present.

@@ -18,24 +18,25 @@
 using Microsoft.Xna.Framework.Audio;
 namespace ChineseInput.Class {
     public sealed class Effects {
-        static SoundEffect effect_Button = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/Button.wav"));
-        static SoundEffect effect_Space = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/Space.wav"));
-        static SoundEffect effect_Special = SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/Special.wav"));
         /// <summary>
-        /// Static fields initialize in textual order, so the three effects above are already loaded
-        /// when this dictionary is built.
+        /// Each effect is loaded once, while this dictionary is built, from the Sounds folder under
+        /// the same name as its key, so the key and the file name cannot drift apart.
         /// </summary>
         private static readonly Dictionary<string, SoundEffect> EffectDictionary = new Dictionary<string, SoundEffect>(){
-                { "Button", effect_Button },
-                { "Space", effect_Space },
-                { "Special", effect_Special },
+                { "Button", LoadEffect("Button") },
+                { "Space", LoadEffect("Space") },
+                { "Special", LoadEffect("Special") },
         };
+
+        /// <summary>读取音效</summary>
+        private static SoundEffect LoadEffect(string name) {
+            return SoundEffect.FromStream(TitleContainer.OpenStream("Sounds/" + name + ".wav"));
+        }
 
         /// <summary>轻震一下</summary>
         public static void Vibrate() {
-            VibrateController VC = VibrateController.Default;
-            // Fixed 20 ms pulse, the light tap used when no duration is given.
-            VC.Start(TimeSpan.FromMilliseconds(20));
+            // Fixed 20 ms pulse, the light tap used when no duration is given; always enabled.
+            Vibrate(true, 20);
         }
         /// <summary>震一下</summary>
         public static void Vibrate(bool IsEnable,int Milliseconds) {
@@ -47,21 +48,19 @@
         /// <summary>播放音频</summary>
         public static void PlaySound(string type) {
             // An unknown name such as "Enter" plays nothing and raises no error.
-            if (EffectDictionary.ContainsKey(type)) {
+            SoundEffect effect;
+            if (EffectDictionary.TryGetValue(type, out effect)) {
                 // Pumps the XNA framework dispatcher, which XNA audio expects in a non-XNA app
                 // before Play is called.
                 FrameworkDispatcher.Update();
-                EffectDictionary[type].Play();
+                effect.Play();
             }
         }
         /// <summary>播放音频</summary>
         public static void PlaySound(bool IsEnable, string type) {
             // Same lookup as the overload above, gated by the caller's enable flag.
             if (!IsEnable) return;
-            if (EffectDictionary.ContainsKey(type)) {
-                FrameworkDispatcher.Update();
-                EffectDictionary[type].Play();
-            }
+            PlaySound(type);
         }
         /// <summary>从Hexa字符串获得Color</summary>
         public static SolidColorBrush GetColorFromHexa(string hexaColor) { return new SolidColorBrush(Color.FromArgb(Convert.ToByte(hexaColor.Substring(1, 2), 16), Convert.ToByte(hexaColor.Substring(3, 2), 16), Convert.ToByte(hexaColor.Substring(5, 2), 16), Convert.ToByte(hexaColor.Substring(7, 2), 16))); }
@@ -69,9 +68,18 @@
         public static bool IsLightTheme() { if (((Color)(Application.Current.Resources["PhoneForegroundColor"])).ToString() == "#DE000000") return true; else return false; }
         /// <summary>渐变并收缩</summary>
         public static void FadeOutAndCollapse(UIElement target) {
+            // No delay: the fade starts at once and lasts half a second.
+            FadeOutAndCollapse(target, 0);
+        }
+        /// <summary>延时渐变并收缩</summary>
+        public static void FadeOutAndCollapse(UIElement target, double _BeginTime) {
             DoubleAnimation fadeOutAnimation = new DoubleAnimation();
             fadeOutAnimation.From = 1.0;
             fadeOutAnimation.To = 0;
+            // Delays the fade within the storyboard: with 0 it starts at once, the same as the
+            // default BeginTime; with 1.5, opacity runs from 1 to 0 between 1.5 s and 2.0 s, and
+            // the element collapses after that.
+            fadeOutAnimation.BeginTime = TimeSpan.FromSeconds(_BeginTime);
             fadeOutAnimation.Duration = TimeSpan.FromSeconds(0.5);
             fadeOutAnimation.AutoReverse = false;
             Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath("Opacity"));
@@ -92,28 +100,5 @@
             sb.Completed += eh;
             sb.Begin();
         }
-        /// <summary>延时渐变并收缩</summary>
-        public static void FadeOutAndCollapse(UIElement target, double _BeginTime) {
-            DoubleAnimation fadeOutAnimation = new DoubleAnimation();
-            fadeOutAnimation.From = 1.0;
-            fadeOutAnimation.To = 0;
-            // Delays the fade within the storyboard: with 1.5, opacity runs from 1 to 0 between
-            // 1.5 s and 2.0 s, and the element collapses after that.
-            fadeOutAnimation.BeginTime = TimeSpan.FromSeconds(_BeginTime);
-            fadeOutAnimation.Duration = TimeSpan.FromSeconds(0.5);
-            fadeOutAnimation.AutoReverse = false;
-            Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath("Opacity"));
-            Storyboard.SetTarget(fadeOutAnimation, target);
-            Storyboard sb = new Storyboard();
-            sb.Children.Add(fadeOutAnimation);
-            EventHandler eh = null;
-            eh = (s, args) => {
-                target.Visibility = Visibility.Collapsed;
-                sb.Stop();
-                sb.Completed -= eh;
-            };
-            sb.Completed += eh;
-            sb.Begin();
-        }
     }
 }
